Renaming a tree item lets through names that cannot be a single path segment. Only the separator characters are refused. A name of "." or ".." passes, and so do characters a file name cannot hold, such as '*', '?', '<' or control characters. These names then become part of the item's full path, where they either point at a different folder or cannot be stored. Rename should refuse them with a clear error and keep the item in edit mode, as it already does for separators. Names that are valid today, and the separator error text, should stay as they are.

Rename has two steps. Once the item is flipped into edit mode, the second call trims the proposed name. An empty or unchanged name ends editing. The method then looks for a sibling with the same name, and finally refuses names that contain any of the `PathSeparatorChars`. If nothing throws, `UpdateName` commits the name and `IsFlipped` toggles back. The comment on `PathSeparatorChars` says what the check is for: a name must not change the path structure but must stay a single segment.

The separator list does not fully meet that goal. "." and ".." contain no separator, yet as a segment they mean "this folder" and "the parent folder". FullPath is probably rebuilt from Path and the new Name with a plain combine. Take an item under Path "Combat" renamed to "..". Its FullPath becomes "Combat" plus separator plus "..". Inside the view model this still splits back into the same Name and Path. Anything that later resolves or stores that path, however, lands on the root folder rather than a child of "Combat". So this is exactly the structural change the separator check exists to stop, and it slips past that check.

The second gap is characters that are not separators but still cannot be part of a file name. On Windows that covers '*', '?', '"', '<', '>', '|' and the control characters. Because the node carries a FullPath, the name is probably persisted as a path somewhere. Today a name like "Buffs*" is accepted and committed, and the failure only shows up later, far from the rename box. The rename is the right place to reject it, since that is where the user can still correct the text and edit mode is still open.

To stay in step with the platform, I take the invalid characters from `System.IO.Path.GetInvalidFileNameChars()` rather than writing my own list. I remove the entries already in `PathSeparatorChars` from that set. The separator check then keeps running first and keeps its exact message. For example, "a:b" on Windows still reports the path separator error and not the new character error, because ':' is the volume separator. The new field must be declared after `PathSeparatorChars`, since static field initializers run in textual order and it reads that array.

The dot names get their own small array. An ordinal comparison is enough because there is no case to fold. I considered refusing every name made only of dots, but "..." is a legal segment and names like that may already exist. Refusing them would break names that are valid today, so only "." and ".." are refused. Trailing dots are left alone for the same reason.

I move the separator check and the two new checks into one static method that only inspects the string. Rename calls it at the same point where the separator check stands now. That keeps the order the callers of Rename see today: an empty or unchanged name first, then the sibling duplicate check, then the segment rules. A name that is both a duplicate and contains a separator therefore still gets the duplicate error. The old check used `proposedName?.IndexOfAny`, but by this point the name has passed `IsNullOrWhiteSpace`, so the method can index it directly without a null guard.

The new errors reach the user through the same path as the existing ones. An `InvalidOperationException` is thrown before `UpdateName` and before the final toggle, so the item stays flipped and keeps its old name. The doc comment on Rename already says this. I only widen its wording to say what the validation covers. The message for an invalid character reports the character's code and its position instead of the character itself, because many of these characters are control characters that would print as nothing. For "Buffs*" the message says code 42 at position 5. For ".." it says the name cannot be '.' or '..'.

Input is trimmed before any of these checks. " .. " becomes ".." and is refused, while "a.b", "..." and names with inner spaces are accepted as before. An embedded tab is control character 9, which is in the invalid set on Windows, so "a\tb" is now refused where it used to pass. On other platforms `GetInvalidFileNameChars` is much shorter. There, after the separator is removed, probably only the null character is left, so the new character check rarely fires. That is fine, since it matches what the file system there accepts.

The Name setter is not changed. The FullPath binding writes into Name as well, and a setter that throws would break that rule. This task is only about names typed in by the user, which always come through Rename. `UpdateName`, the duplicate check, the separator message, and `CancelRename` keep their current behaviour.

A test should flip an item, rename it to "..", and then check three things: an exception is thrown, Name is unchanged, and `IsFlipped` is still true. A second rename to "Buffs*" should be refused with the code-and-position message. "a/b" should still give the separator message exactly as before. "..." and a plain new name should commit and clear `IsFlipped`. Finally, a duplicate sibling name that also contains '*' should report the duplicate, which pins down the order of the checks.

@@ -64,6 +64,21 @@
         System.IO.Path.PathSeparator
     };
 
+    /// <summary>
+    /// Rename also rejects any name that contains one of these, because a file name cannot hold
+    /// them. Separators are left out so that a name with a separator keeps its own message. This
+    /// must stay declared after PathSeparatorChars, which it reads.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars()
+        .Except(PathSeparatorChars)
+        .ToArray();
+
+    /// <summary>
+    /// Names that refer to the current or the parent folder. They contain no separator, but once
+    /// combined with Path they would still change the path structure.
+    /// </summary>
+    private static readonly string[] ReservedNames = { ".", ".." };
+
     private readonly ObservableAsPropertyHelper<bool> parentIsExpanded;
     /// <summary>
     /// The predicate accepts only non-empty strings; the fallback's default is exposed as
@@ -313,8 +328,9 @@
 
     /// <summary>
     /// When the item is not yet flipped, the call only enters edit mode. When it is flipped, the
-    /// call validates the proposed name and commits it. A thrown exception leaves the item in edit
-    /// mode with the old name.
+    /// call validates the proposed name against its siblings and against the rules for a single
+    /// path segment, and then commits it. A thrown exception leaves the item in edit mode with the
+    /// old name.
     /// </summary>
     private void Rename(string proposedName)
     {
@@ -339,10 +355,9 @@
                 throw new InvalidOperationException("Can't rename, an item with the same name already exists");
             }
 
-            if (proposedName?.IndexOfAny(PathSeparatorChars) >= 0)
-            {
-                throw new InvalidOperationException($"New name can't contain path separator characters {PathSeparatorChars.Select(x => x.ToString()).JoinStrings(" or ")}");
-            }
+            // The name must stay a single path segment: no separators, no dot names and no
+            // characters that a file name cannot hold.
+            ValidateSegmentName(proposedName);
 
             // The name is written through the Fallback, and the node raises Name so that FullPath follows.
             UpdateName(proposedName);
@@ -363,6 +378,30 @@
     }
 
     /// <summary>
+    /// Checks that the proposed name can stand as a single segment of FullPath. Separators are
+    /// checked first so that their message stays the same, then the dot names that point to the
+    /// current or parent folder, then characters that a file name cannot hold.
+    /// </summary>
+    private static void ValidateSegmentName(string proposedName)
+    {
+        if (proposedName.IndexOfAny(PathSeparatorChars) >= 0)
+        {
+            throw new InvalidOperationException($"New name can't contain path separator characters {PathSeparatorChars.Select(x => x.ToString()).JoinStrings(" or ")}");
+        }
+
+        if (ReservedNames.Contains(proposedName, StringComparer.Ordinal))
+        {
+            throw new InvalidOperationException($"New name can't be {ReservedNames.Select(x => $"'{x}'").JoinStrings(" or ")}, it refers to a folder rather than naming an item");
+        }
+
+        var invalidCharIndex = proposedName.IndexOfAny(InvalidNameChars);
+        if (invalidCharIndex >= 0)
+        {
+            throw new InvalidOperationException($"New name can't contain character with code {(int) proposedName[invalidCharIndex]} at position {invalidCharIndex}");
+        }
+    }
+
+    /// <summary>
     /// This uses the same fallback write as the Name setter, but it logs the old and new value.
     /// </summary>
     private void UpdateName(string proposedName)
